When an action that opens a resource through the shell fails, the log gives only the bare reason. It should name the action and the target that could not be opened, and say plainly when the resource resolves to nothing, so manifest authors can find the faulty entry.

ShellExecute resolves m_action.ShellExecute as a resource key, puts the result straight into StartInfo.FileName and calls process.Start. Nothing looks at the resolved string first, and any exception from Start ends up in the general catch, which logs only ex.Message. By then the resolved string is out of reach, so the entry cannot say what it was trying to open, and it does not say which action failed.

Take an action 'ShowManual' whose key 'ManualPath' resolves to null or an empty string. Today Start throws because it has no file name, and the log carries that complaint after "run could not complete", with no hint that a resource is at fault. With the check in place, the entry reads "nothing to open for action 'ShowManual', resource 'ManualPath' is missing or empty", and Start is never called. If the key resolves to 'manual.pdf' and the shell cannot find it, the present entry holds just the system's reason; the new one also names 'manual.pdf' and 'ShowManual'.

I could put the action id into the general message instead, but that catch does not know the resolved string, which is the most useful detail here. Catching around Start alone keeps that detail at hand. A broad Exception catch is acceptable at that point, because the general handler already logs every exception type rather than rethrowing. The general handler still matters for a lookup that throws, so its message stays as it is, but its comment can no longer give a failed Process.Start as the example.

A string of only spaces passes the empty check and goes to Start as it does now; if that fails, the quoted target makes the cause evident. Tests should pin down the null and empty cases, a target that cannot be opened, and that each failure yields one log entry and no exception. A successful open should log nothing new.

@@ -46,7 +46,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Catches what the two helpers let through, for example a failed Process.Start.
+				// Catches what the two helpers let through, for example a failed resource lookup.
 				Platform.Instance.LogMessage(true, string.Format("Plug-ins : run could not complete, reason : '{0}'", ex.Message));
 			}
 		}
@@ -77,9 +77,22 @@
 				// The ShellExecute value is a resource key; the resolved string is what the shell
 				// opens.
 				string fn = m_action.Manifest.PlugInInfo.Resources.GetString(m_action.ShellExecute);
+				if (string.IsNullOrEmpty(fn))
+				{
+					Platform.Instance.LogMessage(true, string.Format("Plug-ins : nothing to open for action '{0}', resource '{1}' is missing or empty", m_action.Id, m_action.ShellExecute));
+					return;
+				}
 				process.StartInfo.FileName = fn;
 				process.StartInfo.UseShellExecute = true;
-				process.Start();
+				try
+				{
+					process.Start();
+				}
+				catch (Exception exc)
+				{
+					// Logged here because only this method knows the resolved string.
+					Platform.Instance.LogMessage(true, string.Format("Plug-ins : could not open '{0}' for action '{1}', reason : '{2}'", fn, m_action.Id, exc.Message));
+				}
 			}
 		}
 	}
